Reading and storing cache items takes more branching than it needs: the read path states its null result twice, and both paths leave the failure result outside the handler that causes it. Simplify this so each outcome is easy to follow, with no change in behaviour.

On the read side, an empty raw string returns null from its own block, a successful deserialization returns from inside the try, and a failure is logged in the catch and then drops out to a second return null at the bottom. The store side has the same shape: the catch logs and falls through to Task.CompletedTask. In both, I have to trace past the handler to learn what a failure gives the caller. The expiry adds a small branch of its own, testing HasValue only to unwrap Value.

I want each catch to log and return its fallback together, so nothing follows the try. The empty check then fits as a conditional beside the deserialization, because both simply decide what the stored text yields. For the expiry, adding a nullable TimeSpan to a DateTime already gives null when the span is null, so a null-coalescing fallback to DateTime.MaxValue says the same thing. I considered one shared helper taking a delegate and a fallback, but wrapping two short bodies in lambdas would cost more reading than the two catch clauses it replaces.

The empty check has to stay: a null string passed to DeserializeObject throws, which would turn an ordinary cache miss into a logged exception. PutRawStringAsync also has to stay inside the try, so that anything it throws before handing back a task is still logged. DefaultCacheProvider overrides that method as async, and its signature is untouched.

With raw equal to "", the present code returns null without logging, and so does the new code. With raw equal to "{", both log the exception and return null. With expiresIn null, ExpirationDate is DateTime.MaxValue either way; with five minutes it is UtcNow plus five minutes either way. Tests should pin down those four cases, plus a value that cannot be serialized still producing a completed task.

@@ -39,22 +39,17 @@
 
             System.Console.WriteLine("RAW JSON: " + key + "=" + raw);
             
-            if (string.IsNullOrEmpty(raw))
-            {
-                return null;
-            }
-
             try
             {
-                return JsonConvert.DeserializeObject<CacheItem<T>>(raw);
+                return string.IsNullOrEmpty(raw)
+                    ? null
+                    : JsonConvert.DeserializeObject<CacheItem<T>>(raw);
             }
             catch (Exception error)
             {
-                
                 EventService.LogException(error, true);
+                return null;
             }
-
-            return null;
         }
 
         public Task PutAsync(string key, string value, TimeSpan? expiresIn = null, string? eTag = null) {
@@ -70,7 +65,7 @@
                 var raw = JsonConvert.SerializeObject(new CacheItem<T>()
                 {
                     Contents = value,
-                    ExpirationDate = expiresIn.HasValue ? DateTime.UtcNow + expiresIn.Value : DateTime.MaxValue,
+                    ExpirationDate = (DateTime.UtcNow + expiresIn) ?? DateTime.MaxValue,
                     ETag = eTag
                 });
 
@@ -79,9 +74,8 @@
             catch (Exception error)
             {
                 EventService.LogException(error, true);
+                return Task.CompletedTask;
             }
-            
-            return Task.CompletedTask;
         }
     }
 }
